The ball's run along the curve should take Time1 seconds, but today it depends on the frame rate: at 60 frames per second a Time1 of 2 takes over three seconds, and slower machines take longer still. The pace is also uneven, because the ball spends the same wait on short and long stretches of the curve. Make the ball travel at a steady pace and come to rest on the curve's end once Time1 seconds have passed, whatever the frame rate. Time1 should go on holding the total time in seconds while the game runs.

The run is paced by counting steps, not by time. Awake divides Time1 by 200 to get a wait per step, and Update moves the ball one sampled point each time Timer exceeds that wait, then sets Timer back to 0. Two things go wrong there: a frame can never move the ball more than one point, and whatever Timer held beyond the wait is thrown away. Both errors push the same way, so they can only make the run longer.

With Time1 at 2 the wait is 0.01 s. At a steady 60 frames per second each frame lasts about 0.0167 s, so every frame takes exactly one step. Since i starts at 1 and stops at the count of 200, there are 199 steps, which comes to roughly 3.3 s. At 30 frames per second the same 199 frames last about 6.6 s. A fast machine does not escape either: at 144 frames per second it takes two frames, about 0.0139 s, to pass the wait, and the run lasts about 2.8 s.

The second fault is the pace. The samples are evenly spread in the curve's parameter, not along its length, so the gaps between neighbouring points vary with where the control transforms sit. Giving each gap the same wait makes the ball hurry through wide gaps and crawl through narrow ones. Carrying the leftover time over and looping through several steps per frame would cure the duration but leave this untouched, so I don't stop there.

Instead I want the ball's place to follow from the elapsed time. While the points are being sampled I also record the length from the start of the curve to each of them, summing the straight distances between neighbours. Update then works out how much of the total length should be covered by now, finds the two points around that length, and blends between them. The existing Lerp with a fixed t of 1 becomes one with a real t, so the ball also moves smoothly within a gap. Evaluating the curve directly at Timer / Time1 would be shorter, but it would keep the uneven pace.

A small case shows the difference. Suppose the samples lay at x = 0, 1 and 4, with Time1 at 2. The stored lengths are 0, 1 and 4. Stepping moves the ball by 1 and then by 3 with the same wait before each. Under the new rule, at Timer 1 the covered length is 4 * 1 / 2 = 2, which falls in the second gap; t is (2 - 1) / 3, and the ball stands at x = 2, half way along at half time.

The index i keeps its role as the upper end of the current gap and still only grows, so the search continues from where the last frame stopped. It is held at the last point, so rounding in the total cannot run it off the list. When Timer reaches Time1 the ball is put exactly on the last point and i is set to the count, which ends the run just as passing the last step does now. One very slow frame can therefore take the ball straight to the end.

Two divisions need care. If neighbouring points coincide, their gap has no length, so I use a t of 1, which gives the same position anyway. If Time1 is 0 or negative, the end check comes first and the ball goes to the end on the first Update, before anything is divided by Time1. Stepping would have taken a frame per point there, but going at once is what no travel time ought to mean.

The division in Awake has to go, because Time1 is now read as the total throughout. That is visible from outside: the field is public, and any script that sets it during play in the belief that it is a per-step wait would need to pass seconds for the whole run. I think that is unlikely, but it still has to be checked. Speed stays as it is; its comment says it needs a conversion, and giving it an effect could alter scenes that hold other values.

A play-mode test should run the ball at two different fixed frame steps and check that it reaches the last point within one frame of Time1 in both. It should also use unevenly spaced control transforms and check that equal times cover nearly equal lengths, that Time1 still holds its starting value after Awake, and that coinciding transforms give no invalid position.

@@ -1,7 +1,8 @@
 /*
  * Moves ball along a curve. Awake samples 200 points of a curve whose control points are the first
- * five transforms in gameOjbet_tran. Update then advances the ball by one point each time Timer
- * exceeds the per-step interval.
+ * five transforms in gameOjbet_tran, and the length of the curve up to each point. Update then
+ * places the ball by elapsed time, at an even pace, so that it reaches the last point after Time1
+ * seconds at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
     public List<Transform> gameOjbet_tran = new List<Transform>();
     private List<Vector3> point = new List<Vector3>();
     public float Speed = 1; //-- 实际的速度控制需要转化
-    public float Time1 = 2;
+    public float Time1 = 2; //走完整条曲线的总时间(秒)
+    private List<float> distance = new List<float>();//从起点到每个点的累计长度
     private int pointNum = 200;//需要把距离切割成多少断
     private int i = 1;
     public GameObject ball;
@@ -20,6 +22,7 @@
     {
         Debug.Log(Time1);
         point = new List<Vector3>();
+        distance = new List<float>();
         // The parameter runs from 0 to 1 over the 200 points, so the last point is the curve's end.
         for (int i = 0; i < pointNum; i++)
         {
@@ -41,6 +44,8 @@
 
             Vector3 k = Vector3.Lerp(x, z, i / (pointNum - 1.0F));
             point.Add(k);
+            // Equal parameter steps are not equally long, so keep the running length as well.
+            distance.Add(i == 0 ? 0F : distance[i - 1] + Vector3.Distance(point[i - 1], k));
 
         }
     }
@@ -52,23 +57,38 @@
     {
 
         Init();
-        // Turns the total time into a per-step interval; with Time1 at 2, each step waits 0.01 s.
-        // Update moves at most one step per frame, so slow frames stretch the run.
-        Time1 = Time1 / 200;
     }
     float Timer = 0;
     // Update is called once per frame
     void Update()
     {
+        if (i >= point.Count)
+        {
+            return;
+        }
+
         Timer += Time.deltaTime;
 
-        if (Timer > Time1 && i < point.Count)
+        if (Timer >= Time1)
         {
-            Timer = 0;
-            // A t of 1 gives point[i] itself; i starts at 1 and stops at point.Count, so the ball
-            // ends on the last point.
-            ball.transform.localPosition = Vector3.Lerp(point[i - 1], point[i], 1f);
+            // The whole time has passed: rest exactly on the last point and stop.
+            ball.transform.localPosition = point[point.Count - 1];
+            i = point.Count;
+            return;
+        }
+
+        // Length the ball should have covered by now, at an even pace over Time1 seconds.
+        float travelled = distance[point.Count - 1] * Timer / Time1;
+
+        // Move on to the gap that holds this length; a slow frame may pass several points.
+        while (i < point.Count - 1 && distance[i] < travelled)
+        {
             i++;
         }
+
+        // Points that coincide leave a gap of no length, which must not be divided by.
+        float gap = distance[i] - distance[i - 1];
+        float t = gap > 0 ? (travelled - distance[i - 1]) / gap : 1f;
+        ball.transform.localPosition = Vector3.Lerp(point[i - 1], point[i], t);
     }
 }
